The config cache trusts a matching length, last-write time and creation time forever. On file systems with coarse timestamps, a tool can rewrite a config with the same length within one timestamp tick, and the stale summary is then served until something else touches the file. Callers that read often need a way to bound how long a summary is reused, even when the stamp still matches. The default must keep today's behaviour. When the cache is full, entries that are already too old to be served should be dropped before fresh ones.

Today `Read` opens the file, builds a `ConfigFileStamp` from the handle's length, last-write time and creation time, and returns the cached summary when the stored stamp equals it under record equality. Otherwise it parses, stamps again, and stores the value only if both stamps agree and `_canCache` allows it. The cache never expires an entry. The only things that end reuse are a stamp change, an exception, a predicate veto, or eviction at capacity.

The weakness is that the stamp is a proxy for content, and only as good as the timestamp resolution. Some file systems record write times in whole seconds, and some in two-second steps. If a writer replaces a config with another of the same byte length within one such tick, all three fields match and the old summary comes back indefinitely. This matters most for a boolean summary, like the `ExitsAfterTasks` cache the adapter builds with capacity 8. Flipping a flag in JSON very often keeps the length identical, for example when one digit or one short word is swapped for another of the same width. The double stamp around the parse does not help here: it catches changes during a parse, not a change that looks like no change at all.

I want an optional maximum age, passed to the constructor as a trailing `TimeSpan? maxAge = null`. Null keeps the current semantics exactly, which matters because the existing caller passes only capacity and the summarizer positionally and must keep compiling and behaving the same. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. The lifted comparison `maxAge < TimeSpan.Zero` is false for null, so the default passes through. Zero is allowed and means no entry is ever fresh, which effectively turns reuse off while still exercising the same code path.

I considered the approach version control tools use for racy timestamps: refuse to cache when the last-write time is too close to now. That needs a wall-clock comparison against file times, which brings clock skew on network shares into play. It also still trusts the stamp forever once the file has aged. A bounded age is simpler to reason about and also covers writers that deliberately preserve timestamps. So each dictionary entry gains a third tuple field, `CachedAt`, holding an `Environment.TickCount64` reading. That counter is monotonic, so changes to the system clock cannot make an entry look younger or older than it is.

The age clock starts before the first stamp is taken, in a local `readAt`, and that same value is stored with the entry. Starting it after the parse would credit the entry with time during which the file could already have changed. Starting it before the stamp errs on the side of expiring slightly early, which is the safe direction. The hit test becomes stamp equality plus `IsFresh(cached.CachedAt, readAt)`. A stale hit simply falls through to a parse. The existing store-or-remove logic then either overwrites the entry with a new `readAt` or removes it, so no separate removal is needed on expiry.

Eviction currently drops whichever key the dictionary enumerates first. With ages available, it is wasteful to evict a fresh entry while an expired one sits in the table and can never be served again. A small `PickVictim` helper returns the first expired key when a maximum age is set, and otherwise falls back to `_entries.Keys.First()` exactly as before. Keeping that fallback also preserves today's behaviour at capacity 0. `First()` on an empty key set still throws, the catch block still evicts, and the exception still propagates. The helper runs only inside the existing `lock (_gate)`, and its summary says so.

A worked example with a five-minute maximum age: an entry is stored with `CachedAt` 1,000,000. A read at tick 1,200,000 gives 200,000 ms elapsed, which is below 300,000, so with a matching stamp it returns the cached value, as it does today. A read at tick 1,400,000 gives 400,000 ms, which is not below 300,000, so the new code parses again, while the present lines would keep returning the old summary for as long as the stamp matches. With `maxAge` of zero, 0 < 0 is false even for an immediate re-read, so every call parses. With null, `IsFresh` is always true and behaviour is unchanged.

The comparison uses `TotalMilliseconds`, a double, against a long difference. That is fine for any realistic age, and `TimeSpan.MaxValue` simply never expires. The tuple shape of `_entries` changes, but the dictionary is private. The only writer is the store line, which now passes `readAt`, and the only readers are the hit check and `PickVictim`. The readers use named tuple fields, so nothing else depends on the element count.

Several comments become false or incomplete and need mending. The header gains a sentence about the maximum age and why it exists. The `Read` summary now says reuse also ends when the entry outlives the optional age. The hit-check comment mentions the age condition, and the eviction comment describes the preference for expired entries. The constructor gets a `param` doc explaining null and zero.

A test should pin down four things. First, with no maximum age, repeated reads under an unchanged stamp return the same summary instance. Second, with a tiny maximum age and a pause longer than it, an unchanged file is parsed again; a counting summarizer shows this. Third, a zero age never hits. Fourth, at capacity with one expired entry and one fresh entry, inserting a new path removes the expired one and keeps the fresh one. A negative age should throw from the constructor.

@@ -4,7 +4,8 @@
  * with sharing allowed, checks the stamp against the cache under the lock, then parses and
  * summarizes outside the lock. It stamps again afterwards to decide whether the result may be
  * stored. The optional predicate can veto caching, and any exception evicts the path before
- * rethrowing.
+ * rethrowing. An optional maximum age forces a fresh parse once an entry has been held that long,
+ * for file systems whose coarse timestamps can hide a same-length rewrite.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -29,23 +30,33 @@
     readonly Func<JsonElement, T> _summarize;
     readonly JsonDocumentOptions _options;
     readonly Predicate<T>? _canCache;
+    readonly TimeSpan? _maxAge;
     readonly object _gate = new();
     /// <summary>
-    /// Path keys ignore case on Windows and compare ordinally elsewhere.
+    /// Path keys ignore case on Windows and compare ordinally elsewhere. Each entry remembers the
+    /// <see cref="Environment.TickCount64"/> reading taken before its stamp, for the maximum age.
     /// </summary>
-    readonly Dictionary<string, (ConfigFileStamp Stamp, T Value)> _entries = new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+    readonly Dictionary<string, (ConfigFileStamp Stamp, T Value, long CachedAt)> _entries = new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
-    public ConfigFileCache(int capacity, Func<JsonElement, T> summarize, JsonDocumentOptions options = default, Predicate<T>? canCache = null)
+    /// <param name="maxAge">
+    /// When set, an entry older than this is parsed again even if its stamp still matches, because a
+    /// same-length rewrite within one timestamp tick leaves the stamp unchanged. Null keeps entries
+    /// until the stamp changes; zero disables reuse.
+    /// </param>
+    public ConfigFileCache(int capacity, Func<JsonElement, T> summarize, JsonDocumentOptions options = default, Predicate<T>? canCache = null, TimeSpan? maxAge = null)
     {
+        if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age cannot be negative.");
         _capacity = capacity;
         _summarize = summarize;
         _options = options;
         _canCache = canCache;
+        _maxAge = maxAge;
     }
 
     /// <summary>
-    /// Parse only when the opened file's length or timestamps change. Successful reads under
-    /// one unchanged stamp return that exact summary instead of repeating a large JSON parse.
+    /// Parse only when the opened file's length or timestamps change, or when the cached entry has
+    /// outlived the optional maximum age. Successful reads under one unchanged stamp within that age
+    /// return that exact summary instead of repeating a large JSON parse.
     /// </summary>
     public T Read(string path)
     {
@@ -53,11 +64,14 @@
         try
         {
             using var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            // The age clock starts before stamping, so an entry never counts as younger than the bytes it summarizes.
+            long readAt = Environment.TickCount64;
             var beforeStamp = ConfigFileStamp.Read(stream);
             lock (_gate)
             {
-                // A hit needs record equality, so all three stamp fields must match.
-                if (_entries.TryGetValue(fullPath, out var cached) && cached.Stamp == beforeStamp) return cached.Value;
+                // A hit needs record equality, so all three stamp fields must match, and the entry
+                // must still be within the optional maximum age.
+                if (_entries.TryGetValue(fullPath, out var cached) && cached.Stamp == beforeStamp && IsFresh(cached.CachedAt, readAt)) return cached.Value;
             }
             using var document = JsonDocument.Parse(stream, _options);
             var value = _summarize(document.RootElement);
@@ -71,10 +85,11 @@
                     if (beforeStamp == afterStamp)
                     {
                         // Only a summary whose file stayed unchanged while parsing is cached.
-                        if (_entries.Count >= _capacity && !_entries.ContainsKey(fullPath)) _entries.Remove(_entries.Keys.First());
-                        // At capacity, a new key first evicts whichever key enumeration yields
-                        // first, while an existing key is simply overwritten.
-                        _entries[fullPath] = (beforeStamp, value);
+                        if (_entries.Count >= _capacity && !_entries.ContainsKey(fullPath)) _entries.Remove(PickVictim(Environment.TickCount64));
+                        // At capacity, a new key first evicts an entry that has outlived the maximum
+                        // age, or else whichever key enumeration yields first, while an existing key
+                        // is simply overwritten.
+                        _entries[fullPath] = (beforeStamp, value, readAt);
                     }
                     else _entries.Remove(fullPath);
                 }
@@ -88,4 +103,26 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// True while an entry taken at <paramref name="cachedAt"/> is still within the maximum age at <paramref name="now"/>.
+    /// </summary>
+    bool IsFresh(long cachedAt, long now)
+        => _maxAge is not { } maxAge || now - cachedAt < maxAge.TotalMilliseconds;
+
+    /// <summary>
+    /// Chooses the key to evict at capacity, preferring one that is already too old to be served.
+    /// Must be called under the lock.
+    /// </summary>
+    string PickVictim(long now)
+    {
+        if (_maxAge is not null)
+        {
+            foreach (var (key, entry) in _entries)
+            {
+                if (!IsFresh(entry.CachedAt, now)) return key;
+            }
+        }
+        return _entries.Keys.First();
+    }
 }
